A queue item tells which actions the delegate may take only through four separate yes/no flags. Code that wants the whole picture, such as whether a response can be moved in either direction or has nothing on offer at all, has to combine those flags by hand each time. Code that wants to replace the offer has to touch every flag or risk leaving an old one on. Let callers read and assign an item's offered actions as one value, and ask whether any of several actions is offered. Values outside the known actions should be refused. The existing flags must keep working as they do today.

The item keeps its queue actions in four independent booleans, `_canView`, `_canMoveToNext`, `_canMoveToPrevious` and `_canRecall`, each starting false and each wrapped by a property that only gets and sets it. That is enough to switch one button on or off. It gives no way to talk about the offer as a whole, although which actions the delegate has on a response is the main thing this type says beyond its descriptive text.

The awkwardness shows as soon as a caller has a question wider than one flag. Whether the response can be moved at all is `CanMoveToNext || CanMoveToPrevious`; whether anything is offered takes all four. Each caller has to spell out the combination and get it right, and a caller that forgets one flag still compiles and quietly gives a wrong answer for some rows.

Assigning has the mirror problem. Suppose an item has `CanMoveToNext` set and a caller now wants it to offer exactly view and recall. Setting `CanView` and `CanRecall` to true leaves the move flag on, because nothing ties the four together. The caller has to know to clear the others, and the present properties give no hint of that.

I want one value that stands for the set, so a flags enum fits: `None`, `View`, `MoveToNext`, `MoveToPrevious` and `Recall`, with the last four on separate bits. I also give it two named combinations, `Move` for both directions and `All` for everything. `Move` covers the question of whether the response can go anywhere, and `All` gives me the boundary of what is a legal value.

The enum goes inside the class. It has no meaning apart from a queue item, and a nested type cannot clash with some other type in the same namespace. Callers write `DelegateQueueItem.QueueActions`, which is longer but says where the values belong. `using System` already covers both the `Flags` attribute and the exception type I need, so no import changes.

The cheaper route is to keep the four booleans and compute the combined value when someone reads it. I decide against that because the combined value must be assignable as well, and the setter would then have to unpack it into four fields. Two representations of the same fact need code to keep them aligned. With a single `_offeredActions` field, the flags and the set are two views of one thing and cannot drift apart.

So the four `Can...` properties stay, with the same names and types, and read and write a bit of that field. The getters go through the new `OffersAny` method, and the setters go through a private helper that turns the given bit on or off. The helper matters: the setter must clear its bit on false as well as set it on true, and must not disturb the other three. Putting that in one place avoids four copies of the same bit arithmetic.

Existing callers constrain this. The query classes build items with `new DelegateQueueItem()` and then set flags one by one, and one of them sets `CanMoveToPrevious` to false and tests `CanMoveToNext`. That keeps working only if clearing one direction leaves the other alone, which is what `&= ~action` does. The initial value is `None`, so a fresh item still answers false to all four flags.

Take an item where a caller sets `CanView` and `CanMoveToNext` to true. Under the present lines those two booleans are true, the other two are false, and a movability check has to be written as an or of two properties. Under the new lines the field holds 1 plus 2, so `OfferedActions` is 3, `OffersAny(QueueActions.Move)` is true, and `OffersAny(QueueActions.Recall)` is false. The four flags read just as they do now.

Now assign `View | Recall`, which is 9, to that same item. `CanMoveToNext` becomes false because the assignment replaces the whole set, and `CanView` and `CanRecall` are true. Today the closest equivalent, setting those two flags to true, leaves `CanMoveToNext` true. That difference is the purpose of the property, so its comment says plainly that any action left out is withdrawn.

C# lets any integer be cast to an enum, so the new setter needs a rule for stray bits. A value such as 16 names no action; stored silently, it would make `OfferedActions` differ from `None` while every flag reads false. I throw `ArgumentOutOfRangeException` for anything outside `All`, before the field is touched, so a refused assignment leaves the earlier set intact. The four flag setters can only pass defined bits, so they never reach that case.

`OffersAny` has its own small corner. Asked about `None`, it returns false, since no bit can match, and I document that because "any of nothing" could be read either way. Undefined bits in the question are harmless there: they never match the stored value, so a strict check would add an exception without protecting anything. A caller who needs an exact match can compare `OfferedActions` directly.

Two comments become untrue and have to follow. The opening comment speaks of four flags and says the type holds no logic of its own, which no longer holds once there is a range check and a membership test. The field comment describes four flags starting false. I rewrite both around the shared set. `Save` and `Delete` still throw `NotSupportedException`; none of this makes the item something to persist. If any page generates its columns from the public properties, an extra one would appear, which still has to be checked, though it is probably not the case.

A test should pin down that a new item has `OfferedActions` equal to `None` and all four flags false, that each flag sets and clears only its own bit, and that assigning the set shows through every flag. It should also check that assigning a smaller set withdraws what was there, that `OffersAny(None)` is false even on an item offering everything, and that 16 is refused with the previous set still in place. The case I would write first is clearing `CanMoveToPrevious` while `CanMoveToNext` is on, since callers already depend on that.

@@ -1,9 +1,11 @@
 /*
  * Carries one response as it appears in a delegate's queue: the owning user and both delegate
- * names, the response type, CV file and status, level, review type and status text, plus four
- * flags telling which queue actions are offered. Values arrive only through the public setters,
- * and the type holds no logic of its own. Both IEntity persistence methods throw
- * NotSupportedException, so an instance must never be handed to code that calls Save or Delete.
+ * names, the response type, CV file and status, level, review type and status text, plus the
+ * set of queue actions offered on it. The set can be read or assigned as a whole through
+ * OfferedActions, or one action at a time through the four Can... flags; both views share one
+ * field, so they cannot disagree. Values arrive only through the public setters. Both IEntity
+ * persistence methods throw NotSupportedException, so an instance must never be handed to code
+ * that calls Save or Delete.
  */
 using System;
 using System.Web;
@@ -17,6 +19,29 @@
     /// </summary>
     public class DelegateQueueItem : IEntity
     {
+        // nested types
+
+        /// <summary>
+        /// The actions a delegate's queue can offer on a response. Values combine as bits.
+        /// </summary>
+        [Flags]
+        public enum QueueActions
+        {
+            None = 0,
+            View = 1,
+            MoveToNext = 2,
+            MoveToPrevious = 4,
+            Recall = 8,
+            /// <summary>
+            /// A move in either direction.
+            /// </summary>
+            Move = MoveToNext | MoveToPrevious,
+            /// <summary>
+            /// Every known action; bits outside this value are not valid.
+            /// </summary>
+            All = View | Move | Recall
+        }
+
         // private variables
 
         private int? _userId = null;
@@ -42,13 +67,10 @@
         private string _reviewType;
         private string _status;
         /// <summary>
-        /// All four action flags start false, so a new item offers no view, move or recall action
-        /// until a caller grants it.
-        /// </summary>
-        private bool _canView = false;
-        private bool _canMoveToNext = false;
-        private bool _canMoveToPrevious = false;
-        private bool _canRecall = false;
+        /// Holds all four action flags. The set starts empty, so a new item offers no view, move or
+        /// recall action until a caller grants it.
+        /// </summary>
+        private QueueActions _offeredActions = QueueActions.None;
 
         // public properties
 
@@ -107,25 +129,41 @@
             get { return _status; }
             set { _status = value; }
         }
+        /// <summary>
+        /// All actions offered on this item as one value. Assigning replaces the whole set, so any
+        /// action left out is withdrawn.
+        /// </summary>
+        public QueueActions OfferedActions
+        {
+            get { return _offeredActions; }
+            set
+            {
+                if ((value & ~QueueActions.All) != QueueActions.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _offeredActions = value;
+            }
+        }
         public bool CanView
         {
-            get { return _canView; }
-            set { _canView = value; }
+            get { return OffersAny(QueueActions.View); }
+            set { SetOffered(QueueActions.View, value); }
         }
         public bool CanMoveToNext
         {
-            get { return _canMoveToNext; }
-            set { _canMoveToNext = value; }
+            get { return OffersAny(QueueActions.MoveToNext); }
+            set { SetOffered(QueueActions.MoveToNext, value); }
         }
         public bool CanMoveToPrevious
         {
-            get { return _canMoveToPrevious; }
-            set { _canMoveToPrevious = value; }
+            get { return OffersAny(QueueActions.MoveToPrevious); }
+            set { SetOffered(QueueActions.MoveToPrevious, value); }
         }
         public bool CanRecall
         {
-            get { return _canRecall; }
-            set { _canRecall = value; }
+            get { return OffersAny(QueueActions.Recall); }
+            set { SetOffered(QueueActions.Recall, value); }
         }
 
         // constructors
@@ -149,6 +187,16 @@
         // public methods
 
         /// <summary>
+        /// Tell whether at least one of the given actions is offered on this item.
+        /// </summary>
+        /// <param name="actions">Actions to look for, combined as bits.</param>
+        /// <returns>True if any of them is offered; always false for None.</returns>
+        public bool OffersAny(QueueActions actions)
+        {
+            return (_offeredActions & actions) != QueueActions.None;
+        }
+
+        /// <summary>
         /// Save this entity.
         /// </summary>
         /// <param name="command">Microsoft SQL Server command to execute.</param>
@@ -167,5 +215,24 @@
             // not used as this is just a view
             throw new NotSupportedException();
         }
+
+        // private methods
+
+        /// <summary>
+        /// Grant or withdraw the given action and leave the others as they are.
+        /// </summary>
+        /// <param name="action">Action to change.</param>
+        /// <param name="offered">True to grant the action, false to withdraw it.</param>
+        private void SetOffered(QueueActions action, bool offered)
+        {
+            if (offered)
+            {
+                _offeredActions |= action;
+            }
+            else
+            {
+                _offeredActions &= ~action;
+            }
+        }
     }
 }
